When an incoming DCI message cannot be handled, the service log does not say what went wrong. If the sender is no longer connected by the time a message goes down the asynchronous path, error replies included, it vanishes without a word. Support needs both cases recorded in the debug log, with enough detail to identify the message, its sender and the cause. Replies and routing must stay as they are.

The catch block that deals with a failed incoming message starts by collecting `id`, `originMsgId` and `name` for a reply, and goes straight on to test for `ProtocolVersionException`. Nothing there records the exception. Its text probably travels to the client in the reply, but the stack trace is lost on our side. `ProcessAsynchronousMessage` has a similar gap: it works only inside a check on `m_server` and its `Clients`, and when that check fails or no client matches, the method simply ends. An error reply that takes this route can therefore disappear as quietly as the failure that caused it.

I want one debug line at each of those two points. In the catch block it belongs right after the three fallback values, because they already cover the case where `msg` is null. It also has to come before the `ProtocolVersionException` branch, which probably changes `version` for the reply; logging later could show a version the client never sent. I write to the debug log whatever the machine id, since a stack trace is a service diagnostic, and the id is in the text anyway.

Take a buffer of 12 bytes that fails before a version is known, so `msg` and `version` are both null. Today the block settles on machine id 0 and an empty name and logs nothing at this point. With the new line, the log says the server failed to parse the message, with machine id 0, protocol version unknown and length 12, followed by the exception type, message and stack trace. If `msg` exists with `MachineID` 7 and a later step throws, the line says "process" instead of "parse" and carries machine id 7. That word quickly separates malformed input from trouble in our own handling.

For the asynchronous path I use a local flag, set once a matching client has been dealt with, and check it after the loop. Logging inside the loop for each client that does not match would be wrong, because with several clients connected most of them never match. With `m_server` null, the method returns silently today; it will now log that the server has no client list. With clients present but none at the sender's endpoint, it gives that as the reason. The message type, its own id and its origin id are all included, because for an error reply the origin id is what ties it back to the failed request. If processing throws, the exception leaves the method before the check, so no misleading "dropped" line appears.

No reply, publishing call or hand-over to `SCommandPool` changes. A test should pin down that a failing message yields one failure line containing its id and the exception text, that an asynchronous message without a matching client yields one dropped line, and that a matched one yields none. The summary on `ProcessAsynchronousMessage` should also mention the unmatched case.

@@ -394,6 +394,13 @@
 				var originMsgId = msg?.MessageId ?? messageId;
 				var name = msg?.MachineName ?? string.Empty;
 
+				// Logged before the version can be replaced for the reply, so the line shows the
+				// version that was read from the message.
+				var failedStep = msg == null ? "parse" : "process";
+				DXLogger.Debug($"{DateTime.Now} DCI Server: Failed to {failedStep} message {originMsgId} from {e.RemoteEndpoint} " +
+							   $"(machine id {id}, protocol version {version ?? "unknown"}, length {e.MessageBuffer?.Length}). " +
+							   $"Reason: {ex.GetType().Name}: {ex.Message}\r\n{ex.StackTrace}");
+
 				if (ex is ProtocolVersionException)
 				{
 					version = "1.0"; // send back the protocol version error with the lowest protocol version to be able to handle the error on the client side
@@ -537,10 +544,13 @@
 		/// <summary>
 		/// Each response is processed for the matching connected client. Authentication,
 		/// associated-id and playback responses are published as DCI messages. Any other response
-		/// is handed to the command pool unless it is a notification, which is dropped.
+		/// is handed to the command pool unless it is a notification, which is dropped. If no
+		/// client matches, the message is not processed and the debug log says why.
 		/// </summary>
 		public void ProcessAsynchronousMessage(ADCIMessage p_msg, string p_version)
 		{
+			var clientFound = false;
+
 			if (m_server != null && m_server.Clients != null)
 			{
 				foreach (var client in m_server.Clients)
@@ -562,8 +572,22 @@
 						{
 							SCommandPool.ProcessDCIMessage(responseMsg, p_version);
 						}
+
+						clientFound = true;
 					}
 				}
+			}
+
+			if (!clientFound)
+			{
+				// For an error reply the origin id is the id of the request that failed.
+				var reason = m_server?.Clients == null
+					? "the server has no client list"
+					: "no connected client has this endpoint";
+
+				DXLogger.Debug($"{DateTime.Now} DCI Server: Dropped {p_msg.GetType().Name} {p_msg.MessageId} " +
+							   $"(origin id {p_msg.OriginMessageId}, machine id {p_msg.MachineID}, protocol version {p_version}) " +
+							   $"for {p_msg.RemoteEndpoint}. Reason: {reason}.");
 			}
 		}
 
